When a timeline clip that drives the character's animation ends, nothing happens to the character: it stays on the clip's animation until some other code plays something else. A cutscene that interrupts an idle with a gesture therefore needs extra work just to get the idle back. Please let a clip optionally hand the character back, with its own fade time, to whatever was playing before it began. This should apply in play mode only, must not override an animation that something else has started in the meantime, and must leave existing clips behaving exactly as they do today.

The behaviour has a clear start and no end. OnBehaviourPlay calls SetAnima with the assigned animation, while OnBehaviourPause has an empty body. Once the timeline leaves the clip, this class does nothing more, so the character keeps the gesture pose, or keeps looping if the animation loops. Whatever was playing beforehand is forgotten, because nothing looks at Animancer's current state before replacing it.

The information needed for a hand-back only exists at one moment: just before SetAnima runs. So I read States.Current at the top of OnBehaviourPlay and keep that AnimancerState in a private field, then play it again from OnBehaviourPause. I keep the state and not its clip because the thing interrupted may be a mixer or another state that has no single clip. An alternative is to have the author name a fallback animation, but that duplicates knowledge Animancer already has and goes wrong as soon as the same timeline is used from a different pose. Simply stopping the component at the end is worse, since it leaves the character with no animation at all.

The hand-back has to be opt-in. Timelines may well rely on the last pose being held, so _returnOnEnd defaults to false, and in that case no state is remembered and OnBehaviourPause still has no effect. I know of a test that calls OnBehaviourPlay(default, default) and then SetAnima(null) on a behaviour with only the component and animation assigned; it gets the same calls as before, because the new code leaves early and never touches the playable or frame data. The return fade gets its own field, _returnFadeDuration, at 0.25 seconds like the existing fade, since a sharp entry and a soft exit are a normal combination.

Take an idle playing when a wave clip starts. Today Current becomes the wave on play, and after OnBehaviourPause it is still the wave. With _returnOnEnd set to true and _returnFadeDuration at 0.25, the idle state is remembered, the wave plays as before, and on pause the idle is played over 0.25 seconds, so Current is the idle again. If gameplay switches to a run halfway through the wave, Current.Clip is the run and not _animation at the end, so the run is left alone.

That ownership check compares clips, not state objects, because Animancer can use a second state for the same clip with some fade modes, and that should still count as ours. The same comparison on the way in means that a character already playing this very animation stores nothing to return to. If nothing was playing at the start, there is also nothing to return to and the animation simply stays. If the animation has been cleared by the time the clip ends, I do not bring the old state back, since clearing is an explicit request.

OnBehaviourPause is not only an end-of-clip signal; Unity also raises it when the graph is paused or torn down. Pausing the director midway will therefore return the character too, and resuming calls OnBehaviourPlay, which remembers and plays again. I accept that as consistent. For teardown, I check that the component still exists and is active and enabled before playing on it. The remembered state is cleared first in every case, so a stale one cannot leak into a later run.

Edit mode stays out of it: the state is only remembered while Application.isPlaying is true, so scrubbing never triggers a return. The comment in ProcessFrame says play mode playback comes only from OnBehaviourPlay, which stops being true and needs mending. For the return I use FadeMode.FixedSpeed and not the clip's own _fadeMode, because a mode that restarts from the beginning suits the gesture but not a resumed idle. One limit is overlapping clips: the second may remember the first one's animation.

Play mode tests should pin down the idle and wave case with the option on and off, the run taking over midway, and a second pause doing nothing. The asset that creates this behaviour probably copies fields across, so exposing the option in the inspector still has to be checked there.

@@ -4,7 +4,8 @@
  * frame aligns that animation's state to the timeline time so scrubbing previews the pose. The
  * alignment is handed to Timeline_PlayerAnimaBehaviour.SyncAnima when a state for the clip already
  * exists; otherwise the clip is started again through SetAnima. Editor preview only runs once a
- * target has been assigned through SetOpTarget.
+ * target has been assigned through SetOpTarget. In play mode, the clip can optionally hand the
+ * character back to the state that was playing before it, once the behaviour stops playing.
  */
 using Animancer;
 using UnityEngine;
@@ -30,6 +31,16 @@
         public FadeMode _fadeMode = FadeMode.FixedSpeed;
 
         /// <summary>
+        /// Play mode only: fade back to the previously playing state when this clip stops
+        /// </summary>
+        public bool _returnOnEnd = false;
+
+        public float _returnFadeDuration = 0.25f;
+
+        // State that was current before this clip took over; null when there is nothing to return to.
+        private AnimancerState _returnState;
+
+        /// <summary>
         /// 获取目标
         /// </summary>
         public CharacterPro _OpTarget;
@@ -41,18 +52,20 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            StoreReturnState();
             SetAnima(_animation);
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            ReturnToPrevious();
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             PreCheck();
             // Preview sync needs both edit mode and an assigned target; during play mode, playback
-            // comes only from OnBehaviourPlay.
+            // comes only from OnBehaviourPlay and the optional return in OnBehaviourPause.
             if (_OpTarget != null && !Application.isPlaying) // Editor preview
             {
                 SyncAnima((float)playable.GetTime());
@@ -88,6 +101,37 @@
         {
         }
 
+        private void StoreReturnState()
+        {
+            if (!_returnOnEnd || !Application.isPlaying)
+                return;
+
+            var current = _animancerComp.States?.Current;
+            if (current != null && current.Clip != _animation)
+            {
+                _returnState = current;
+            }
+        }
+
+        private void ReturnToPrevious()
+        {
+            var state = _returnState;
+            _returnState = null;
+            if (state == null || _animation == null)
+                return;
+
+            // Pause is also raised while the graph is torn down, when the component may be gone.
+            if (_animancerComp == null || !_animancerComp.isActiveAndEnabled)
+                return;
+
+            // Something else has taken over since this clip started, so leave it playing.
+            var current = _animancerComp.States?.Current;
+            if (current == null || current.Clip != _animation)
+                return;
+
+            _animancerComp.Play(state, _returnFadeDuration, FadeMode.FixedSpeed);
+        }
+
         /// <summary>
         /// 每帧由播放器驱动(的)更新
         /// </summary>
